When several stories are exported, each output file is named with the typed file name, " - " and the story name, and that layout is fixed. Users cannot put the story first, get it into the name of a single-story export, or date their files. A story name containing a character such as "/" also ends up raw in the path, so it no longer names one file. Let users type {story} and {date} anywhere in the file name, in any letter case, and keep inserted story names valid within a file name. File names without placeholders should otherwise come out as today.

CreateOutputFile builds the output path in a fixed way. It joins the folder and iFileName, and when iStoryGuids holds more than one entry it appends " - " and the subName it was given. After that it makes sure the path ends in .dpf. The user's only influence is the text in front of the dash, and with one story subName is ignored altogether.

That is too rigid for drawings that get sorted or handed over by name. Someone who wants the story first, so that a folder sorts by level, cannot have it. Someone who exports only the ground floor gets no story in the name unless they type it. There is no way to carry the day of the export either, so the same settings yield the same path every time.

The second weakness sits in the same statement. subName is pasted into the path exactly as it arrives, and the plan writer passes the story's ObjectName, which is free text as far as I can tell. With TargetPath "C:\Out", no subfolder, FileName "House", two stories and a story called "Level 1/2", the present result is "C:\Out\House - Level 1/2.dpf". On Windows the slash is a separator, so this points to a file "2.dpf" in a folder "House - Level 1" that most likely does not exist.

I want both solved together, because once the story name can go anywhere in the file name, it has to be safe to insert anywhere. The file name becomes a small pattern in which {story} stands for the story name and {date} for the current day. FileName itself keeps returning what was typed. That matters because the properties page both fills its text box from the property and writes the box back into it; if the property returned the expanded text, the pattern would be lost the first time the page is opened.

The suffix rule needs one adjustment. If the pattern already contains {story}, each file carries its story name, and adding " - Ground" on top would say it twice. So the suffix is added only when there is more than one story and the pattern has no {story}. A pattern with only {date} still gets the suffix, since the date alone does not tell two stories apart. In a single-story export {story} is still filled in, because the user asked for it explicitly.

Two chained string.Replace calls would be the shortest implementation, but I decide against them. The classic overload is case-sensitive, so "{Story}" would slip through. Chaining also expands inserted text a second time: a story that happens to be called "{date}" would turn into a date. A single pass over the typed name avoids both, because inserted values go to a StringBuilder and are never looked at again.

The scan goes from one closing brace to the next and looks backwards for the nearest opening brace that has not been consumed. This treats stray braces sensibly: "{{story}" keeps the first brace and expands the rest. It also agrees with the simple case-insensitive search for "{story}" that decides about the suffix, since any occurrence that search finds is one the scan expands when the story has a name. Anything unknown, such as "{level}", is copied through unchanged, so a typing mistake is easy to see in the resulting name.

An example with values: TargetPath "C:\Out", CreateSubDir false, FileName "{story}_House", two stories, subName "Ground". Today this gives "C:\Out\{story}_House - Ground.dpf", with the braces taken literally. With the new behaviour it gives "C:\Out\Ground_House.dpf". The "Level 1/2" case from above becomes "C:\Out\House - Level 1_2.dpf", which is one file in the intended folder.

For cleaning I use Path.GetInvalidFileNameChars and put an underscore in place of each hit. Only the inserted story name is cleaned. The typed file name is left alone, because someone may deliberately type a relative folder in it and that goes through Path.Combine today. Replacing rather than dropping characters keeps "1/2" distinct from "12". Two stories whose names differ only in such characters, say "A/B" and "A:B", do end up with the same name; two stories with identical names already share a path today, and telling those apart would need more than the name this method receives.

Missing values deserve care. If a story has no name and the pattern is just "{story}", expanding to nothing would make Path.Combine return the folder itself, and the extension check would turn that into "C:\Out.dpf". I therefore leave a placeholder standing when it has no value, which yields "C:\Out\{story}.dpf" instead. The story name is trimmed for the placeholder so that a name of only blanks counts as missing too. In the suffix I do not trim, so ordinary names there stay as they are, and a null subName still produces a bare " - ".

A null FileName makes Path.Combine throw today, and I keep that by handing null or empty text straight through the expansion. The suffix test reads iFileName only after that call, so it never meets a null. The extension check that follows is untouched: "{story}.dpf" gives "Ground.dpf" without a second extension, and "House.DPF" still gets one.

The date is written as yyyy-MM-dd with the invariant culture. It sorts correctly, has no separators that are illegal in a file name, and does not change with the regional calendar. It is read on each call, so an export running across midnight could put two dates on its files. I accept that; fixing one moment for a whole run would need state that this settings object has no natural point to reset.

The subfolder stays literal. The plan writer combines TargetPath and SubDirectory itself, so expanding placeholders only in CreateOutputFile would direct files to a folder different from the one it deals with. I note this on the SubDirectory property so nobody assumes otherwise. A document whose own name contains "{story}" or "{date}" will now be expanded, because the default file name derives from the document name; that is rare, and the text can be changed on the page. Whether the page rejects braces still has to be checked, though it probably takes any text.

Tests should pin the plain names first: "House" with one story and with two must give the same paths as now. Next come "{story}" with one and with several stories, mixed case, "{date}" with several stories still getting the suffix, an unknown placeholder, a doubled opening brace, and a story literally named "{date}". The last group covers "Level 1/2" in both the suffix and the placeholder, an unnamed story, and a null FileName still throwing ArgumentNullException.

@@ -3,10 +3,13 @@
  * stories, file name, target folder and optional subfolder. Copies go through CloneIt, and
  * defaults for TargetPath and CreateSubDir are read from and written to a config category.
  * AddDialogPages attaches the properties page bound to this instance, and CreateOutputFile turns
- * the settings into a .dpf path.
+ * the settings into a .dpf path, filling in the {story} and {date} placeholders that the file
+ * name may contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Brivelin.CyCore;
 using Brivelin.CyCore.Graphics3D;
@@ -25,13 +28,23 @@
 	{
 		/// <summary>
 		/// Guids of the stories to export; more than one makes CreateOutputFile add a per-story
-		/// suffix.
+		/// suffix, unless the file name already contains the {story} placeholder.
 		/// </summary>
 		private List<Guid> iStoryGuids = new List<Guid>();
 		private string iSubDirectory;
 		private bool iCreateSubDir;
 		private string iFileName;
 		private string iTargetPath;
+
+		// Placeholders recognised in the file name; upper and lower case are treated alike.
+		private const string cStoryPlaceholder = "{story}";
+		private const string cDatePlaceholder = "{date}";
+
+		// Sorts by day and contains no character that is invalid in a file name.
+		private const string cDateFormat = "yyyy-MM-dd";
+
+		// Stands in for each character of a story name that a file name cannot contain.
+		private const char cReplacementChar = '_';
 
 		#region Constructors
 		public ExportData(ExportData source)
@@ -140,12 +153,19 @@
 			set { iStoryGuids = value; }
 		}
 
+		/// <summary>
+		/// File name as typed by the user. It may contain {story} for the story name and {date} for
+		/// the current day; CreateOutputFile fills them in, this property returns them unexpanded.
+		/// </summary>
 		public string FileName
 		{
 			get { return iFileName; }
 			set { iFileName = value; }
 		}
 
+		/// <summary>
+		/// Name of the optional subfolder. It is taken literally; placeholders are not expanded here.
+		/// </summary>
 		public string SubDirectory
 		{
 			get { return iSubDirectory; }
@@ -171,14 +191,15 @@
 			if (iCreateSubDir)
 				lOutPath = Path.Combine(iTargetPath, iSubDirectory);
 
-			lOutPath = Path.Combine(lOutPath, iFileName);
+			lOutPath = Path.Combine(lOutPath, ExpandFileName(subName));
 
 			// For example, TargetPath "C:\Out", CreateSubDir true, SubDirectory "Plans", FileName
 			// "House", two stories and subName "Ground" give "C:\Out\Plans\House - Ground.dpf";
 			// with one story, subName is ignored and the result is "C:\Out\Plans\House.dpf".
-			if (iStoryGuids.Count > 1)
-			{
-				lOutPath += " - " + subName;
+			// FileName "{story}_House" gives "C:\Out\Plans\Ground_House.dpf" in both cases.
+			if (iStoryGuids.Count > 1 && !HasStoryPlaceholder())
+			{
+				lOutPath += " - " + CleanNamePart(subName);
 			}
 
 			// The check is case-sensitive, so "House.DPF" becomes "House.DPF.dpf".
@@ -187,5 +208,85 @@
 
 			return lOutPath;
 		}
+
+		private bool HasStoryPlaceholder()
+		{
+			return iFileName.IndexOf(cStoryPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the file name with its placeholders filled in. Unknown placeholders and those
+		/// without a value stay as typed.
+		/// </summary>
+		private string ExpandFileName(string subName)
+		{
+			// A missing name is handed on as it is, so that Path.Combine treats it as usual.
+			if (string.IsNullOrEmpty(iFileName))
+				return iFileName;
+
+			// One pass over the typed text: inserted values are never searched for placeholders.
+			StringBuilder lResult = new StringBuilder();
+			int lStart = 0;
+			int lClose = iFileName.IndexOf('}');
+			while (lClose >= 0)
+			{
+				// The nearest opening brace counts, so "{{story}" keeps its first brace.
+				int lOpen = iFileName.LastIndexOf('{', lClose, lClose - lStart + 1);
+				string lValue = string.Empty;
+				if (lOpen >= 0)
+					lValue = GetPlaceholderValue(iFileName.Substring(lOpen, lClose - lOpen + 1), subName);
+
+				if (lValue.Length > 0)
+				{
+					lResult.Append(iFileName, lStart, lOpen - lStart);
+					lResult.Append(lValue);
+				}
+				else
+				{
+					lResult.Append(iFileName, lStart, lClose - lStart + 1);
+				}
+
+				lStart = lClose + 1;
+				lClose = iFileName.IndexOf('}', lStart);
+			}
+			lResult.Append(iFileName, lStart, iFileName.Length - lStart);
+
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for a placeholder given with its braces, or an empty string when the
+		/// placeholder is unknown or the story has no name.
+		/// </summary>
+		private static string GetPlaceholderValue(string placeholder, string subName)
+		{
+			if (string.Equals(placeholder, cStoryPlaceholder, StringComparison.OrdinalIgnoreCase))
+				return CleanNamePart(subName).Trim();
+
+			if (string.Equals(placeholder, cDatePlaceholder, StringComparison.OrdinalIgnoreCase))
+				return DateTime.Now.ToString(cDateFormat, CultureInfo.InvariantCulture);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the characters that a file name cannot contain, so "Level 1/2" becomes
+		/// "Level 1_2" instead of pointing into another folder.
+		/// </summary>
+		private static string CleanNamePart(string namePart)
+		{
+			if (string.IsNullOrEmpty(namePart))
+				return string.Empty;
+
+			char[] lInvalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder lResult = new StringBuilder(namePart.Length);
+			foreach (char lChar in namePart)
+			{
+				bool lIsInvalid = Array.IndexOf(lInvalidChars, lChar) >= 0;
+				lResult.Append(lIsInvalid ? cReplacementChar : lChar);
+			}
+
+			return lResult.ToString();
+		}
 	}
 }
